An attachment's metadata can contradict itself today. `IsReadOnly` and `IsHidden` are stored apart from `Attributes`, so one object can say its attributes include Hidden while `IsHidden` is false. It can also say `IsReadOnly` is true while `Attributes` has no ReadOnly flag. Which answer a consumer gets depends on which member it reads and what the reader happened to fill.

The two flags should always agree with `Attributes`, whichever of them was set last. A consumer that checks `IsHidden` or `IsReadOnly` should see the same truth as one that tests the attribute bits. Existing assignments to all three members must keep compiling.

`MetaDataProperties` holds three independent auto-properties for one fact about the file: `IsReadOnly`, `IsHidden` and `Attributes`. Whoever fills the object has to set all three and keep them in step by hand. Nothing in the class ties them together.

I know the reader assigns `Attributes` from `fileInfo.Attributes`. Whether it also sets the two booleans, and from what, I still have to check. If it sets only the attribute mask, a hidden file reports `IsHidden == false`. A consumer that filters on the boolean then treats it as visible. Even when the reader does set both today, any later assignment to one member leaves the others stale. An object that can contradict itself is the defect here, not a single bad assignment.

Both booleans are exact projections of bits in `FileAttributes`: ReadOnly and Hidden. So `Attributes` should be the single source of truth, and the booleans should read from and write to it. I keep `Attributes` as a plain auto-property, because it is the member the reader fills wholesale from the file system.

Another route the code suggests is the reverse: derive `Attributes` from the booleans. That cannot work, because the mask carries many flags (Archive, System, Compressed and so on) that have no boolean of their own. A third option is to leave the properties independent and have the reader recompute the booleans after setting `Attributes`. That fixes one caller but leaves the class itself able to hold contradictory state, and it would mean changing the reader rather than this class. Making the booleans views over the mask fixes it everywhere.

For reading, a private `HasAttribute(flag)` tests `(Attributes & flag) == flag`. Writing needs more care because of `FileAttributes.Normal`. On Windows, Normal means "no other attribute" and is only valid alone. `FileInfo.Attributes` returns exactly Normal for a plain file.

So turning a flag on should clear Normal and set the flag. Turning a flag off should clear it, and if nothing remains, fall back to Normal rather than leave an empty mask. There is one exception: when the mask was already 0, as on a freshly constructed object, clearing a flag leaves it at 0. Setting `IsHidden = false` on a blank instance should not invent a Normal attribute that nobody asked for. A private `SetAttribute(flag, on)` holds this logic, so both properties share it.

Some concrete values. A file whose `fileInfo.Attributes` is ReadOnly | Archive (value 33):
- Today: if only `Attributes` is assigned, `IsReadOnly` stays false next to a mask that says read-only. After the change, `IsReadOnly` returns true with no extra assignment.
- Setting `IsHidden = true` on an object whose mask is Archive (32) produces Archive | Hidden (34), where today the mask stays 32.
- Setting `IsReadOnly = false` on a mask of just ReadOnly (1) leaves nothing, so the mask becomes Normal (128).
- Setting `IsHidden = true` on Normal (128) gives Hidden (2), not Normal | Hidden.

Compatibility: the public names and types stay, and the booleans keep public getters and setters. Any assignment like `p_MetaDataProperties.IsReadOnly = fileInfo.IsReadOnly` still compiles. It now writes through to the mask, which already agrees with it when the value comes from the same `FileInfo`. So the reader's results stay the same whichever order it assigns in, except that the booleans can no longer disagree with the mask. The derived classes (`OfficeMetaData`, `PDFProperties`, `ImageProperties`, `JpegImageProperties`) inherit the behaviour without changes.

One edge case is ordering inside a single initializer. In `new MetaDataProperties { IsHidden = true, Attributes = FileAttributes.Archive }`, the later whole-mask assignment wins and `IsHidden` ends up false. That is the natural reading of "Attributes is the source of truth", and I document it on `Attributes`. Serializers that round-trip all three members write values that already agree, so replaying them in any order gives back the same mask.

A test should pin down the round trip from the mask to the booleans. Set `Attributes` to Hidden | Archive and assert `IsHidden` is true and `IsReadOnly` is false. A second test should check the other direction: on an object with `Attributes` Normal, set `IsReadOnly = true` and expect exactly ReadOnly; then set it false and expect Normal back. A third case covers a blank object. Setting `IsHidden = false` must leave `Attributes` at 0, and setting it true must give exactly Hidden.

The comments need updating too. The booleans get summaries saying they mirror their flag in `Attributes`. `Attributes` gets one saying the two booleans read and write it. A short comment in `SetAttribute` explains why Normal is dropped and restored, since that rule is not obvious from the enum alone.

@@ -13,16 +13,55 @@
         public string FileName { get; set; }
         public string Extension { get; set; }
         public long Size { get; set; }
-        public bool IsReadOnly { get; set; }
+        /// <summary>Whether the file is read-only; the same fact as the ReadOnly flag of Attributes.</summary>
+        public bool IsReadOnly
+        {
+            get { return HasAttribute(FileAttributes.ReadOnly); }
+            set { SetAttribute(FileAttributes.ReadOnly, value); }
+        }
+        /// <summary>
+        /// The file's attributes. IsReadOnly and IsHidden read and write their flags here,
+        /// so assigning the whole mask also decides what those two report.
+        /// </summary>
         public FileAttributes Attributes { get; set; }
         public DateTime CreationDate { get; set; }
         public DateTime LastModifiedDate { get; set; }
         public DateTime LastAccessTimeDate { get; set; }
-        public bool IsHidden { get; set; }
+        /// <summary>Whether the file is hidden; the same fact as the Hidden flag of Attributes.</summary>
+        public bool IsHidden
+        {
+            get { return HasAttribute(FileAttributes.Hidden); }
+            set { SetAttribute(FileAttributes.Hidden, value); }
+        }
         /// <summary>The shell's type name of the file (empty where there is no Windows shell).</summary>
         public string FileType { get; set; }
         /// <summary>Custom document properties, by name.</summary>
         public Dictionary<string, string> m_ExtraProperty;
+
+        private bool HasAttribute(FileAttributes flag)
+        {
+            return (Attributes & flag) == flag;
+        }
+
+        private void SetAttribute(FileAttributes flag, bool on)
+        {
+            FileAttributes attributes = Attributes;
+            if (on)
+            {
+                // Normal only stands for "no other attribute", so it goes once a flag is set.
+                attributes = (attributes & ~FileAttributes.Normal) | flag;
+            }
+            else
+            {
+                attributes &= ~flag;
+                // A file left without any attribute is Normal; a blank mask stays blank.
+                if (attributes == 0 && Attributes != 0)
+                {
+                    attributes = FileAttributes.Normal;
+                }
+            }
+            Attributes = attributes;
+        }
     }
 
     /// <summary>
